A popover can only choose its placement through Gravity: 0 drops it under SourceView, anything else puts it at a screen location. A PositionMode enum with FromView, Absolute and Center already exists, but the placement code never consults it. So a subclass cannot give plain Left and Top coordinates without also knowing gravity flags, and cannot drop down with an offset or lined up with the centre or right edge of its source.

Let subclasses pick one of those modes through a Position property, with Left, Top and Gravity meaningful in each. Popovers that pick none must appear exactly where they do today.

The placement decision sits in one branch just after OnViewCreated. If Gravity is not 0, the window gets the PopupAnimation style and goes to ShowAtLocation with Gravity, Left and Top. Otherwise it goes to ShowAsDropDown with SourceView and nothing else. Gravity therefore does two jobs: it selects the kind of placement, and for one kind it also supplies the edges the offsets count from.

The PositionMode enum at the bottom of the class names the three placements a subclass would want to ask for, yet the branch looks only at Gravity. The vocabulary is there and the behaviour is not. A subclass author who finds the enum reasonably expects a way to use it, and the need follows directly from that gap.

The overload has real costs. A subclass that sets Left to 40 and Top to 80 and leaves Gravity at 0 gets a drop-down, and both numbers are silently dropped because ShowAsDropDown receives only the anchor. To have them honoured, the author has to know that a nonzero Gravity is the switch. Going the other way, a drop-down cannot be nudged or aligned at all, since touching Gravity turns it into a screen location.

I want a Position property of the existing enum type, settable by subclasses like its neighbours. The important choice is making it nullable. FromView is the first enum member, so a plain property would default to FromView, and every existing subclass that sets only Gravity would suddenly become a drop-down. With null as the default, an unset Position means that Gravity decides as it does now.

I considered a non-null property that derives its value from Gravity when unset. That would hide a distinction I need: an explicit FromView honours Left and Top, while the unset case with Gravity 0 must go on ignoring them. Some subclass probably sets Left or Top without Gravity and looks right only because those values are ignored. Null keeps the two cases apart, and the comments can say so plainly.

Absolute maps to ShowAtLocation with Gravity, Left and Top. If Gravity is 0, I pass Top combined with Left, so the offsets count from the top left corner. The platform treats no gravity in a similar way, but spelling it out makes the meaning readable. For the earlier example, Left 40, Top 80 and Gravity 0, the present branch drops the window under SourceView. With Absolute chosen, the call becomes ShowAtLocation with Top and Left flags, 40 and 80.

Center maps to ShowAtLocation with GravityFlags.Center, whatever Gravity holds. Left and Top still go through, so they shift the window from the middle, and at their default of 0 it sits in the centre. Subclasses can reach the same result today by setting Gravity to Center, so this mode is mostly about saying what is meant. Both location modes keep the PopupAnimation style, because they take the same route as the present nonzero branch.

FromView is where new behaviour appears. Since the mode now says what kind of placement it is, Gravity is free to say how the window lines up with its anchor. I use only its horizontal part: centre and right each produce an offset, and anything else leaves the left edges together. Left is added to that offset, Top is passed as the vertical one, and the three-argument ShowAsDropDown does the rest. The drop-down keeps the platform's own animation, as now.

The arithmetic is small but easy to get backwards. Take SourceView 100 wide and Width 300 with Gravity Right. Today that calls ShowAtLocation with Right and never looks at the anchor's width. Under FromView the offset is 100 minus 300, so -200, which puts both right edges together. With CenterHorizontal it is half of that, -100. A Left of 10 turns these into -190 and -90.

Width can also be MatchParent or WrapContent, which are negative constants. Subtracting those would line the window up as if it were minus one or minus two pixels wide, so when Width is not positive I skip alignment and use only Left. Measuring the content to learn a wrapped width is possible, but it would add a layout pass for a case nobody has asked for. The comment on Gravity states the limit so that it does not surprise anyone.

GravityFlags.Start and End share their low bits with Left and Right, so masking with HorizontalGravityMask reads End as Right. In a right-to-left layout that is not a true End. I accept this because Left is itself a physical offset here. In FromView a positive Left always moves the window to the right, while in ShowAtLocation with Right gravity the platform counts inwards from that edge. The comments should make that difference visible.

The placement code moves into its own method, called where the branch stands now, after OnViewCreated. That order matters, because a subclass may set Gravity, Left or Top in OnViewCreated once it knows its content, and Position should be usable there as well. The state still becomes Opened only after the show call returns. Splitting out the location call and the alignment arithmetic avoids setting the animation style in three separate cases.

Several comments would become untrue or incomplete. The summary on Gravity says that any nonzero value means ShowAtLocation, which then holds only without a Position. The header says the window is shown without saying what governs where. Left and Top have no description and now mean something slightly different per mode, so they need one. The enum members deserve a line each, because they finally do something.

A test should first pin the unset case: Gravity 0 with nonzero Left and Top still gives a plain drop-down, and a nonzero Gravity still gives ShowAtLocation with the same arguments and style. After that come Absolute with and without Gravity, Center ignoring Gravity, and FromView for left, centre and right with the widths above, plus a wrapped Width. A popover that is presented, dismissed and presented again should land in the same place, since nothing in the placement code changes Position. Because these calls need a real window, this probably means an on-device test or a manual check with a small subclass.

@@ -2,7 +2,8 @@
  * Shows a screen that is not an activity inside a PopupWindow anchored to the static SourceView.
  * Present registers with the view resolver to get a view model and inflates the layout, optionally
  * wrapping it in a rounded, bordered frame. It then tells the view model it opened, hands the
- * content to the subclass through OnViewCreated and shows the window. Close only dismisses;
+ * content to the subclass through OnViewCreated and shows the window where Position puts it, or
+ * where Gravity alone puts it when no Position is set. Close only dismisses;
  * OnDismiss, raised by any dismissal, does all teardown and returns the state to Closed, after
  * which Present can show the view again.
  */
@@ -32,15 +33,39 @@
 
 	
 		/// <summary>
-		/// A value of 0 shows the window as a drop-down under SourceView; any other value places it
-		/// with ShowAtLocation using Left and Top and the popup animation.
+		/// How the window is placed. While it is null, the default, Gravity alone decides: a Gravity
+		/// of 0 shows a plain drop-down under SourceView, any other value places the window with
+		/// ShowAtLocation using Left and Top and the popup animation.
+		/// Set it in the constructor or in OnViewCreated; it is read when the window is shown.
+		/// </summary>
+		public PositionMode? Position { get; protected set; }
+
+		/// <summary>
+		/// Its meaning depends on Position.
+		/// Not set: selects the kind of placement, as described there.
+		/// FromView: the horizontal part lines the window up with the left edge, the centre or the
+		/// right edge of SourceView. This needs a Width in pixels; with MatchParent or WrapContent
+		/// the left edges are used.
+		/// Absolute: the screen edges that Left and Top count from, top left when it is 0.
+		/// Center: ignored.
 		/// </summary>
 		public GravityFlags Gravity { get; protected set; }
 
 		public int Width { get; protected set; }
 		public int Height { get; protected set; }
 
+		/// <summary>
+		/// Horizontal offset in pixels. With Position FromView it moves the window to the right of
+		/// its aligned place, with Center to the right of the middle, and with Absolute it counts
+		/// from the edge given by Gravity. Ignored when Position is not set and Gravity is 0.
+		/// </summary>
 		public int Left { get; protected set; }
+
+		/// <summary>
+		/// Vertical offset in pixels. With Position FromView it moves the window down from the
+		/// bottom of SourceView, with Center down from the middle, and with Absolute it counts from
+		/// the edge given by Gravity. Ignored when Position is not set and Gravity is 0.
+		/// </summary>
 		public int Top { get; protected set; }
 
 		public float CornerRadius { get; protected set; }
@@ -122,6 +147,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the window in the place that Position asks for, or that Gravity alone asks for
+		/// when no Position is set.
+		/// </summary>
+		private void ShowPopover()
+		{
+			switch(Position)
+			{
+				case PositionMode.FromView:
+					m_popover.ShowAsDropDown (SourceView, GetAlignmentOffset() + Left, Top);
+					break;
+
+				case PositionMode.Absolute:
+					// Without a gravity, Left and Top are plain coordinates from the top left corner
+					ShowAtGravity (Gravity != 0 ? Gravity : GravityFlags.Top | GravityFlags.Left);
+					break;
+
+				case PositionMode.Center:
+					ShowAtGravity (GravityFlags.Center);
+					break;
+
+				default:
+					if(Gravity != 0)
+					{
+						ShowAtGravity (Gravity);
+					}
+					else
+					{
+						// Left and Top are not used here, only an explicit FromView applies them
+						m_popover.ShowAsDropDown (SourceView);
+					}
+					break;
+			}
+		}
+
+		private void ShowAtGravity(GravityFlags gravity)
+		{
+			m_popover.AnimationStyle = Resource.Style.PopupAnimation;
+			m_popover.ShowAtLocation(SourceView, gravity, Left, Top);
+		}
+
+		/// <summary>
+		/// Horizontal distance from the left edge of SourceView to the left edge of the window that
+		/// lines the two up as the horizontal part of Gravity asks. Negative when the window is
+		/// wider than SourceView and has to start to the left of it.
+		/// </summary>
+		private int GetAlignmentOffset()
+		{
+			// MatchParent and WrapContent are negative and give no width to align with
+			if(Width <= 0)
+			{
+				return 0;
+			}
+
+			switch(Gravity & GravityFlags.HorizontalGravityMask)
+			{
+				case GravityFlags.CenterHorizontal:
+					return (SourceView.Width - Width) / 2;
+
+				case GravityFlags.Right:
+					return SourceView.Width - Width;
+
+				default:
+					return 0;
+			}
+		}
+
 		public bool Present ()
 		{
 			if(SourceView == null)
@@ -181,16 +273,8 @@
 			// Ready to open
 			OnViewCreated (popLayout);
 
-			if(Gravity != 0)
-			{
-				m_popover.AnimationStyle = Resource.Style.PopupAnimation;
-				m_popover.ShowAtLocation(SourceView, Gravity, Left, Top);
-			}
-			else
-			{
-				m_popover.ShowAsDropDown (SourceView);
-
-			}
+			// Placement is read here, so OnViewCreated can still change it
+			ShowPopover ();
 
 			// Opened is set right after the show call, and the resolver is notified.
 			ViewState = ConsortiumViewState.Opened;
@@ -229,8 +313,19 @@
 
 		public enum PositionMode
 		{
+			/// <summary>
+			/// Drop-down under SourceView, aligned by Gravity and moved by Left and Top.
+			/// </summary>
 			FromView,
+
+			/// <summary>
+			/// At Left and Top, counted from the screen edges given by Gravity.
+			/// </summary>
 			Absolute,
+
+			/// <summary>
+			/// In the middle of the screen, moved by Left and Top.
+			/// </summary>
 			Center
 		}
 	}
